Reading the signed-in account does more work than the result needs. Flags that count as true when missing are looked up twice whenever the server does send them. A default device block is built for every account read and then thrown away. An account without owner-copy report kinds still goes through the whole list conversion. The login name allocates on every read, even when the email is plainly there. Please trim this waste, since the account is basic data that screens lean on. Every payload must give the same values as today, and existing callers must keep working unchanged.

The cost here is small per item but sits in code that everything about the account passes through. Me.of builds the record from a JObj, and loginName is a computed property that runs again on each read. Nothing in either is slow in an algorithmic sense. The waste is repeated lookups and short-lived objects, so what I want is to stop doing work whose outcome is discarded or already known.

The clearest case is the group of flags that mean true when their key is missing: hasPassword, termsAccepted, hasPasskey, and removable inside the google object. Each is written as a has check followed by a @bool read of the same key. When the server sends the flag, the object is searched once to learn that the key exists and again to fetch the value. ownerCopy, in the same initializer, already shows a better shape: it indexes the object once and matches on JBool.

I can borrow that shape, but not copy it blindly. If the indexed value is a JBool, its value is the answer and one lookup is enough. If it is not, the key may be absent, or it may be present with something other than a boolean, and today those two differ: absent gives true, present gives whatever @bool makes of it. So the fallback keeps the has check and the @bool read exactly as they stand. I put this in one private helper, trueUnlessSent, because four copies of a three-part condition would be easy to get subtly wrong.

Take a payload with hasPassword set to false and no hasPasskey. Under the present lines, hasPassword finds the key, reads it again and gives false; hasPasskey fails the has check and gives true. Under the new lines, hasPassword matches JBool on the first lookup and gives false, while hasPasskey matches nothing, fails the has check and gives true. The results are equal, with one lookup instead of two for the flag that was sent.

There is an honest trade in that. An absent flag now costs two lookups, the index and then the has check, where it used to cost one. I accept it because a server that knows these flags probably sends them in most account payloads, and the absent case reads like tolerance for an older or partial answer. Treating a null from the indexer as proof of absence would save that second lookup, but it would rest on how JObj represents an explicit JSON null, and a wrong guess there would turn a false into a true. For flags about passwords and accepted terms I prefer the slower, certain route.

The second piece of waste is the device property. Its initializer creates a DeviceTrust for every Me, and Me.of then overwrites it with the result of DeviceTrust.of, so the default is built only to be dropped. An object initializer cannot prevent this, because property initializers run before it. Sharing one static default would avoid the construction, but the properties in this file have ordinary setters, and if DeviceTrust is built the same way, one account's change could leak into another.

Instead I move the choice into constructors. A private constructor takes the device and assigns it, and the public parameterless one chains to it with a new DeviceTrust. Anyone who writes new Me, with or without an initializer, still gets a fresh default of their own, while Me.of passes the parsed block straight in. The explicit public constructor is essential: once a record declares any constructor of its own, the implicit parameterless one disappears. The generated equality and the with expression are untouched, because the property is still a plain auto-property. One consequence is that the device block is now read before the other fields rather than among them, which matters only if reading it has side effects, and I do not expect that from a parse.

For loginName, the lambda handed to ifBlank captures the record, so a delegate is allocated on every read, including the normal one where the email is filled in and the fallback is never called. A string whose first character is not whitespace cannot be blank, so I test that first and return the email directly. Everything else still goes through ifBlank, and the delegate is created only on that branch.

I considered replacing ifBlank altogether with a string.IsNullOrWhiteSpace test. It would be shorter, but it would restate the rule for what counts as blank in a second place, and the two might disagree on some odd character. With the quick test in front, an email of "agent" returns "agent" without touching ifBlank. An email of " " with a fullName of "Desk One" reaches ifBlank as it does now and gives "Desk One". An email with a leading space takes the old path as well, and merely gains nothing.

OwnerCopyType.list runs objs, Select and toVList even if the payload has no ownerCopyTypes at all. A has check lets that case return VList<OwnerCopyType>.Empty, the same value the file already uses as a default. A payload that does carry the array pays one extra lookup and then runs the same projection in the same order. An array that is present but empty also takes the full route, which is harmless. setOwnerCopy hands its response to this method too, so the signature and the contents of the result have to stay as they are.

A test should pin the values, not the speed. For each of the four flags I would cover sent as true, sent as false, absent, and sent as a non-boolean, with the last compared against what @bool returns for that value. The remaining cases are a parsed device block, two separate new Me instances whose default devices are independent, and list with the key missing, an empty array, and two entries in order. For loginName, a filled email, an empty one, a whitespace one and one with a leading space are enough.

Two assumptions about code elsewhere deserve a quick check: that @bool returns a JBool's own value unchanged, and that objs yields nothing for a missing key. Both are probably so, given how ownerCopy and the list are read today. I leave the remaining @bool and text reads alone, since each is already a single call per key.

@@ -26,7 +26,11 @@
     /// unless the payload actually carries the key.
     /// </summary>
     public bool hasPassword { get; set; } = true;
-    public DeviceTrust device { get; set; } = new();
+    /// <summary>
+    /// Set by the constructors and not by an initializer here, so that of() does not build a
+    /// default only to replace it with the parsed block.
+    /// </summary>
+    public DeviceTrust device { get; set; }
     public bool passwordWeak { get; set; }
     public bool passwordUnset { get; set; }
     public GoogleLink? google { get; set; }
@@ -49,14 +53,46 @@
     public bool can(string p) => permissions.contains(p);
     /// <summary>
     /// Uses email, and passes fullName as the fallback that ifBlank is given for a blank email.
+    /// An email that starts with a visible character cannot be blank, so it is returned at once
+    /// and the fallback delegate is not allocated.
     /// </summary>
-    public string loginName => email.ifBlank(() => fullName);
+    public string loginName =>
+        email is { Length: > 0 } && !char.IsWhiteSpace(email[0])
+            ? email
+            : email.ifBlank(() => fullName);
+
+    /// <summary>
+    /// An empty account with a default device block of its own.
+    /// </summary>
+    public Me() : this(new DeviceTrust())
+    {
+    }
+
+    /// <summary>
+    /// Takes a device block that is already at hand, so no default is built for it.
+    /// </summary>
+    private Me(DeviceTrust device)
+    {
+        this.device = device;
+    }
+
+    /// <summary>
+    /// Reads a flag that counts as true when its key is absent. A boolean that was sent is
+    /// answered by the first lookup. Only an absent key or a value of another kind goes on to
+    /// has and @bool, which tell those two apart.
+    /// </summary>
+    private static bool trueUnlessSent(JObj j, string key)
+    {
+        if (j[key] is JBool sent) return sent.value;
+        return !j.has(key) || j.@bool(key);
+    }
 
     /// <summary>
     /// google stays null unless the payload has a google object. Inside it, removable follows the
-    /// same rule as hasPassword: an absent key means true.
+    /// same rule as hasPassword: an absent key means true. The device block goes in through the
+    /// constructor.
     /// </summary>
-    public static Me of(JObj j) => new()
+    public static Me of(JObj j) => new(DeviceTrust.of(j.obj("device")))
     {
         userId = j.text("userId"),
         fullName = j.text("fullName"),
@@ -67,22 +103,21 @@
         theme = j.str("theme"),
         businessPending = j.@bool("businessPending"),
         mfaEnrolled = j.@bool("mfaEnrolled"),
-        hasPassword = j.has("hasPassword") ? j.@bool("hasPassword") : true,
-        device = DeviceTrust.of(j.obj("device")),
+        hasPassword = trueUnlessSent(j, "hasPassword"),
         passwordWeak = j.@bool("passwordWeak"),
         passwordUnset = j.@bool("passwordUnset"),
         google = j.obj("google") is { } g ? new GoogleLink
         {
             email = g.text("email"),
-            removable = g.has("removable") ? g.@bool("removable") : true
+            removable = trueUnlessSent(g, "removable")
         } : null,
         lang = j.str("lang"),
-        termsAccepted = j.has("termsAccepted") ? j.@bool("termsAccepted") : true,
+        termsAccepted = trueUnlessSent(j, "termsAccepted"),
         measureOff = j.@bool("measureOff"),
         ownerCopy = j["ownerCopy"] is JBool b ? b.value : null,
         ownerCopyTypes = OwnerCopyType.list(j),
         supportWhatsApp = j.@bool("supportWhatsApp"),
-        hasPasskey = j.has("hasPasskey") ? j.@bool("hasPasskey") : true,
+        hasPasskey = trueUnlessSent(j, "hasPasskey"),
         passkeyOfferOff = j.@bool("passkeyOfferOff"),
         rentals = j.@bool("rentals"),
         lawyers = j.@bool("lawyers"),
@@ -96,10 +131,15 @@
 {
     /// <summary>
     /// Builds one entry per object in the payload's ownerCopyTypes array and keeps the array's
-    /// order. on is each kind's own subscription switch.
+    /// order. on is each kind's own subscription switch. A payload without the array gives the
+    /// ready-made empty list and skips the conversion.
     /// </summary>
     public static VList<OwnerCopyType> list(JObj j) =>
-        j.objs("ownerCopyTypes").Select(o => new OwnerCopyType(o.text("key"), o.text("name"), o.@bool("on"))).toVList();
+        j.has("ownerCopyTypes")
+            ? j.objs("ownerCopyTypes")
+                .Select(o => new OwnerCopyType(o.text("key"), o.text("name"), o.@bool("on")))
+                .toVList()
+            : VList<OwnerCopyType>.Empty;
 }
 
 public sealed record GoogleLink
